When someone removes a user from an alteration, the confirmation window asks the same general question whichever row was clicked. With several users in the grid, a click on the wrong row goes unnoticed until the wrong person has been removed. The window should also show the e-mail address of the user about to be removed, and keep today's question alone when no address is available.

The first pass of the delete command stores the row index in Zabrisanje, passes it to updateRowId in the browser, and opens RadConfirm with Resources.ProjectManagementUI.Common_DeletingConfirm as its entire text. That resource is a fixed string, so nothing in the window depends on the row. The index does travel to the client, but the person deciding never sees whom it stands for. This is the last point at which a wrong click can be caught, so it is where the identity belongs.

The text can be built on the server just before the window opens, because dataItem is at hand there and the grid keeps the user's id under the "Id" data key. I want a small private method that takes the row and returns the text, with the RadConfirm call otherwise untouched: same callback name, same 300 by 200 size, same title. Doing it in client script would mean finding the address in the rendered row and depending on the column layout, which is more fragile. Looking the user up through userRepo by id avoids that. I choose the e-mail address over a display name because two people can share a name, while an address normally points to one account.

Take a row at index 2 whose key is 17 and whose user has the Email user17@mail. Today the window shows only the Common_DeletingConfirm question, exactly as it does for the row at index 0. With the new text it shows the same question, then an empty line, then user17@mail. For a user whose Email is an empty string, the result is the bare question, the same as today.

The window renders its text as HTML, which is what makes the line break possible, so the address has to go through HttpUtility.HtmlEncode. An apostrophe matters in particular, since the text probably ends up inside a quoted script string: o'user@mail becomes o&#39;user@mail and still displays correctly. Three cases fall back to the plain question: a command that does not come from a data row, a user the repository does not find, and a missing address. None of them should stop the confirmation from opening. The price is one extra user lookup on the first pass. A very long address may be tight in a 300 pixel window, but I leave the size alone, as it suits ordinary addresses.

A test should pin down that two different rows give two different texts, each starting with the unchanged question and ending in that row's encoded address. It should also check the three fallbacks, and that the first pass still only asks. The removal after confirmation needs no change, since the row index and confirmCallBackFn are passed as before. The search results page links here with pid and alterationId, and that link keeps working as it is.

@@ -101,7 +101,8 @@
                     Zabrisanje = e.Item.ItemIndex.ToString();
 
                     ScriptManager.RegisterClientScriptBlock(this.Page, GetType(), "Myscript", "updateRowId('" + Zabrisanje + "');", true);
-                    RadWindowManager1.RadConfirm(Resources.ProjectManagementUI.Common_DeletingConfirm, "confirmCallBackFn", 300, 200, null, Resources.ProjectManagementUI.Common_Deleting);
+                    // The text names the user of the clicked row, so a wrong click can be noticed.
+                    RadWindowManager1.RadConfirm(GetDeleteConfirmText(dataItem), "confirmCallBackFn", 300, 200, null, Resources.ProjectManagementUI.Common_Deleting);
                 }
                 else if (hdnDeletePitanje.Value == "Pitao")
                 {
@@ -228,6 +229,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the removal confirmation: the common question, followed by the
+        /// e-mail address of the user in the given row. Without a row, user or address, the
+        /// question stands alone.
+        /// </summary>
+        private string GetDeleteConfirmText(GridDataItem dataItem)
+        {
+            string question = Resources.ProjectManagementUI.Common_DeletingConfirm;
+
+            if (dataItem == null)
+                return question;
+
+            // The "Id" key of a grid row is the user's id.
+            long userId = (long)dataItem.OwnerTableView.DataKeyValues[dataItem.ItemIndex]["Id"];
+            var user = userRepo.GetById(userId);
+
+            if (user == null || string.IsNullOrEmpty(user.Email))
+                return question;
+
+            // The window renders its text as HTML, so the address is encoded before it is
+            // appended.
+            return question + "<br /><br />" + HttpUtility.HtmlEncode(user.Email);
         }
 
         protected void grdAlterationUsers_OnNeedDataSource(object source, GridNeedDataSourceEventArgs e)
